The page's main grid padding and the padding below its button each decide for themselves whether the app runs on iOS, in long getters that spell out the same platform test. The two could drift apart if one is changed alone. The platform decision should exist once in this view model and both properties should read briefly, with every platform getting the same values as today.

Both paddingMainGrid and iBelowButtonPadding open a full getter, compare Device.RuntimePlatform with Device.iOS, and return one of two values from an if/else. The comparison is written out twice, and each property takes fourteen lines to express a single choice. Right below them, iButtonFontSize, iInfoTitleFontSize and iMargin are one-line expression-bodied properties, so the layout values are harder to scan than they need to be. Nothing is wrong with the results; the weakness is that one decision about layout lives in two places, and a later change to it could easily reach only one of them.

I want the platform test to have one home, so I put it in a small private static property, bIsiOS, beside the two readonly fields at the top of the class. The prefix follows the naming already used for the bound values. Both paddings then become conditional expressions on it, in the same form as their neighbours. I considered a generic helper that takes an iOS value and an Android value, but its arguments would be evaluated before the choice is made, so both padding methods would run on every read. Avoiding that would take delegates, which is more machinery than two properties deserve. A conditional expression evaluates only the chosen side, just as the if/else does.

I also keep bIsiOS a computed property and not a static readonly field. Today the platform is read each time a padding is requested, and a field would fix the answer when the type is initialised. That probably never matters on a device, but it could matter in a test that swaps the platform between cases, and there is nothing to gain from changing the timing here.

The detail to preserve is that the second branch is not really an Android check: it covers everything that is not iOS. With Device.RuntimePlatform equal to Device.iOS, iBelowButtonPadding gives 0 now and gives 0 afterwards, and paddingMainGrid comes from AppResources.TPIiOSMainGridPadding() in both forms. On Android, iBelowButtonPadding is App.ScaleSize(10) before and after, and the grid padding comes from AppResources.OBDELIAAndroidMainGridPadding(). A third platform such as UWP also lands on the Android values in both versions, and the comment on bIsiOS says so, since the name alone does not make it obvious.

The public names and types of both properties stay put, so the page's bindings have nothing to follow, and the view model is still registered and resolved through the locator as it is now. A test worth having would set the platform to iOS, to Android and to one other value, and check both paddings each time; the third case is the one that pins the fallback. The two AppResources methods probably both return a Thickness, in which case the conditional needs no conversion.

@@ -28,6 +28,9 @@
     {
         readonly INavigationServiceOBDELIA _navigationService;
         readonly IUserDialogs _userDialogs;
+
+        // Platform switch for the layout values below. Every platform other than iOS gets the Android values.
+        private static bool bIsiOS => Device.RuntimePlatform == Device.iOS;
 
         #region DataBound Properties
 
@@ -64,34 +67,10 @@
         }
 
         // MainGrid padding
-        public Thickness paddingMainGrid
-        {
-            get
-            {
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    return AppResources.TPIiOSMainGridPadding();
-                }
-                else
-                {
-                    return AppResources.OBDELIAAndroidMainGridPadding();
-                }
-            }
-        }
-        public int iBelowButtonPadding
-        {
-            get
-            {
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return App.ScaleSize(10);
-                }
-            }
-        }
+        public Thickness paddingMainGrid => bIsiOS
+            ? AppResources.TPIiOSMainGridPadding()
+            : AppResources.OBDELIAAndroidMainGridPadding();
+        public int iBelowButtonPadding => bIsiOS ? 0 : App.ScaleSize(10);
         public int iButtonFontSize => App.ScaleSize(10);
         public int iInfoTitleFontSize => App.ScaleSize(12);
         public int iMargin => App.ScaleSize(4);
